The review pane ties numbers to a period by a text label: the start month, " - ", then the end month and two-digit year. That label is built by hand in four separate places: the pane headers, the stored user figures, the lookup for the current pane, and the program's own figures. These must match character for character, or a pane silently shows zeros. Today nothing keeps them in step, so a format change in one place and not the others would break the join without warning. The label should come from one place. What is displayed and matched must not change.

Each of the four places builds the period label the same way. It starts from an empty string and appends `ToString("MMM")` of the start date, then " - ", then `ToString("MMM yy")` of the end date. The header text for each pane is made this way inside SetPeriodLabels. The key stored with each user record in LoadUserEnteredData is made this way too. So is the key DisplayUserEnteredData looks up for the pane it is filling, and the period stored with each program record in LoadFenriVexNumbers. The comment in LoadFenriVexNumbers already says its label is built "the same way as the pane header" so that a comparison elsewhere matches. That comment points straight at the weakness: the match depends on four copies that agree only by convention.

The four copies agree today. The risk is in how easily they could drift apart. If someone changed the separator, or switched the year to four digits in the header, the program's figures would stop matching their pane, though the user's would still match. Nothing would fail loudly. The cells would just show the "0.00" reset values or zeros. That failure is hard to spot, so the fix is structural rather than a correction.

I will add one private static method that takes a start date and an end date and returns the label. It keeps the exact concatenation: `startDate.ToString("MMM") + " - " + endDate.ToString("MMM yy")`, formatted with the current culture as before. All four sites will call it. The method does not touch instance state, so static is honest. It also sits naturally beside the static lists it feeds. I will place it just before SetPeriodLabels, the method that owns the visible form of the label. Its doc comment will carry what the comment in LoadUserEnteredData used to explain: the shape of the label, the two-digit year, and that month names follow the current culture.

I considered an overload taking a period entry, since SetPeriodLabels indexes `ReconcileIdentifyControl.PeriodEntries[dateRangeStart]` twice. But LoadFenriVexNumbers has no period entry, only two parsed dates. A date-pair signature serves every caller. SetPeriodLabels will pass its two dates explicitly.

The overall range label in SetPeriodLabels uses "MMM yy" on both ends and is a different format. It is not used as a join key, so it stays as it is. Treating it as another copy would change what users see in the top range text and in the printed Range element.

Behaviour must be identical, so I check the edge cases. In LoadFenriVexNumbers the label is still built from `startDt` and `endDt` after the parse attempts, in the same position. A failed parse gives the same values it did before, and the result is the same string. In SetPeriodLabels the helper is called only in the branch where a period exists. The else branch that blanks the header and clears the rows is untouched. DisplayUserEnteredData still builds its key from the dates of the pane it is filling. LoadUserEnteredData still adds one record per matching tax line, with the same key.

Take a period from 1 January 2024 to 31 March 2024 under a culture with English month abbreviations. Today the pane header becomes "Jan - Mar 24". A user record for that period is stored under "Jan - Mar 24", and a program record with StartDate "2024-01-01" and EndDate "2024-03-31" also gets "Jan - Mar 24". After the change each of the four sites gets "Jan - Mar 24" from the one method. Now take a period from November 2023 to January 2024. Today it gives "Nov - Jan 24" because only the end date carries a year, and the shared method gives the same. So the existing quirk that two periods with the same label share their numbers is preserved, not fixed. The comment in LoadUserEnteredData keeps that warning in shorter form.

Nothing outside the file should notice. The reviewing and adjusting steps probably read `Period` only indirectly, through the shared lists and their amounts, and the key strings are unchanged. A test should pin the label for a same-year quarter and for a period crossing a year boundary. It should also check that a program record and a user record for the same dates land in the same pane. The LoadFenriVexNumbers comment about how its label is built also needs rewording, so that it names the shared builder rather than "the same way".

@@ -97,15 +97,9 @@
                             // strings. A record for any other line is dropped.
                             if (taxLineId == SalesTaxLines.ReviewTaxLines[j].ToString())
                             {
-                                // This label is the key that joins stored numbers to a pane. A
-                                // period starting in January and ending in March gives "Jan - Mar"
-                                // followed by the two-digit year. Month names follow the current
-                                // culture, and two periods with the same label share their
-                                // numbers.
-                                string periodDateRange = string.Empty;
-                                periodDateRange += startDate.ToString("MMM");
-                                periodDateRange += " - ";
-                                periodDateRange += endDate.ToString("MMM yy");
+                                // This label is the key that joins stored numbers to a pane; two
+                                // periods with the same label share their numbers.
+                                string periodDateRange = FormatPeriodLabel(startDate, endDate);
                                 m_YourNumbers.Add(new YourNumbers(periodDateRange, taxLineId, amt));
                             }
                         }
@@ -127,10 +121,7 @@
 
                 DateTime startDate = ReconcileIdentifyControl.PeriodEntries[CurrentPeriodStartingRange + pane].StartDate;
                 DateTime endDate = ReconcileIdentifyControl.PeriodEntries[CurrentPeriodStartingRange + pane].EndDate;
-                string selectedPeriodDateRange = string.Empty;
-                selectedPeriodDateRange += startDate.ToString("MMM");
-                selectedPeriodDateRange += " - ";
-                selectedPeriodDateRange += endDate.ToString("MMM yy");
+                string selectedPeriodDateRange = FormatPeriodLabel(startDate, endDate);
 
                 int reviewTaxLinesCount = SalesTaxLines.ReviewTaxLines.Length;
                 double[] yourNumbersData = new double[reviewTaxLinesCount];
@@ -270,12 +261,9 @@
                         {
                             DateTime.TryParseExact(endDate[count].InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDt);
                         }
-                        // Built the same way as the pane header in SetPeriodLabels so that the
-                        // comparison in DisplayFenriVexNumbers matches.
-                        string periodLabel = string.Empty;
-                        periodLabel += startDt.ToString("MMM");
-                        periodLabel += " - ";
-                        periodLabel += endDt.ToString("MMM yy");
+                        // Built by the same method as the pane header in SetPeriodLabels so that
+                        // the comparison in DisplayFenriVexNumbers matches.
+                        string periodLabel = FormatPeriodLabel(startDt, endDt);
 
                         double lineAmount = 0.0;
                         if (valid)
@@ -582,6 +570,16 @@
 
 
         /// <summary>
+        /// Builds the period label used as pane header and as the key that joins stored numbers
+        /// to a pane. A period starting in January and ending in March gives "Jan - Mar" followed
+        /// by the two-digit year. Month names follow the current culture.
+        /// </summary>
+        private static string FormatPeriodLabel(DateTime startDate, DateTime endDate)
+        {
+            return startDate.ToString("MMM") + " - " + endDate.ToString("MMM yy");
+        }
+
+        /// <summary>
         /// dateRangeStart advances only when a pane gets a period, so panes show consecutive
         /// periods. Every pane past the last entry gets a blank header and cleared data rows.
         /// </summary>
@@ -621,11 +619,9 @@
                     Label dateRangeLabel = control as Label;
                     if (dateRangeStart < ReconcileIdentifyControl.PeriodEntries.Count && ReconcileIdentifyControl.PeriodEntries[dateRangeStart] != null)
                     {
-                        string dateRange = string.Empty;
-                        dateRange += ReconcileIdentifyControl.PeriodEntries[dateRangeStart].StartDate.ToString("MMM");
-                        dateRange += " - ";
-                        dateRange += ReconcileIdentifyControl.PeriodEntries[dateRangeStart].EndDate.ToString("MMM yy");
-                        dateRangeLabel.Text = dateRange;
+                        dateRangeLabel.Text = FormatPeriodLabel(
+                            ReconcileIdentifyControl.PeriodEntries[dateRangeStart].StartDate,
+                            ReconcileIdentifyControl.PeriodEntries[dateRangeStart].EndDate);
                         dateRangeStart++;
                     }
                     else
